When a world-wide battle modifier is handed out or expires, the event filters the whole player collection through a query that allocates and makes extra calls per player, just to skip empty slots. This happens in the middle of turn processing, where garbage and stray work add to frame hitches. Make both walks free of that overhead, with the same units affected in the same order.

Both walks over the players go through `Where`. When the modifier is handed out, the filter is `x != null`; when it is taken away, it is `x != null && x.HasUnits`. Neither lambda captures anything, so the delegates themselves are most likely cached, but each walk still creates a fresh iterator object and pays an indirect predicate call for every player, on top of stepping through the underlying collection. The `foreach` then goes through the generic enumerator interface instead of the collection's own enumerator. All of that serves a test that fits in one `if`.

I iterate `players` directly and skip with `continue`. I do not know here whether `players` is an array or a list, so I stay with `foreach` rather than an index loop that needs `Length` or `Count`; for either type a direct `foreach` needs no heap allocation. The removal walk also moves into its own private method, `RemoveFromAllUnits`. `OnDayEnd` is attached to the turn manager's day-end event, and the player walk is probably needed only on the day the modifier runs out, so I prefer the handler that runs every day to stay small and not carry the loop's enumerators and guard.

The tempting alternative is to remember the modified units and remove only from those. I reject it: removal deliberately looks at the units each player has at that moment, and a stored list would treat units that joined, left or were destroyed in the meantime differently. I also leave the two filters unequal. Adding the `HasUnits` test to the handing-out walk might save a `GetUnits(false)` call, but whether `HasUnits` and `GetUnits(false)` agree in every case would have to be checked first, and this work should not change who receives the modifier.

Take four player slots: one null, one player for whom `HasUnits` is false, and two with three units each. On removal, the present code builds one iterator, calls the predicate four times, calls `GetUnits(false)` twice and removes the modifier six times. The new code makes the same two `GetUnits(false)` calls and six removals in the same order, with no iterator and no predicate calls. When handing out, both versions call `GetUnits(false)` on three players, including the one without units, and only the null slot is skipped. The conditions are evaluated player by player as the loop advances in both versions, so the timing of the `HasUnits` check does not shift either.

The `System.Linq` import goes too, since the two `Where` calls are what it is there for. The single-unit case keeps its direct removal. A test should use a mix like the one above and pin down that null slots are tolerated in both walks, that each unit gets and loses the modifier once, and that a unit joining a player before expiry is still visited by the removal. Whatever `GetUnits(false)` allocates internally is a separate matter and remains as it is.

@@ -4,7 +4,6 @@
  * Either path then subscribes OnDayEnd, which counts day ends and, once daysDuration is reached,
  * removes the modifier from the recorded target and destroys the object.
  */
-using System.Linq;
 using Game.Battle.BattleUnits.Modifiers;
 using Game.World.GameManagers;
 using Game.World.Players;
@@ -32,15 +31,7 @@
                 switch (gameEventTriggeredFor)
                 {
                     case GameEventTriggeredFor.Player:
-                        // Removal uses each player's units at this moment, not a stored list of
-                        // the units that were modified.
-                        foreach (var player in GameManager.Instance.players.Where(x => x != null && x.HasUnits))
-                        {
-                            foreach (var u in player.GetUnits(false))
-                            {
-                                u.RemoveBattleUnitModifier(battleUnitModifier);
-                            }
-                        }
+                        RemoveFromAllUnits();
                         break;
                     case GameEventTriggeredFor.Unit:
                         unit.RemoveBattleUnitModifier(battleUnitModifier);
@@ -50,6 +41,24 @@
                 // Destroying the object runs OnDisable, which detaches OnDayEnd, and then the base
                 // OnDestroy, which detaches the calendar Trigger.
                 Destroy(gameObject);
+            }
+        }
+
+        // Removal uses each player's units at this moment, not a stored list of the units that
+        // were modified. Players are filtered inline to keep the walk free of query allocations.
+        private void RemoveFromAllUnits()
+        {
+            foreach (var player in GameManager.Instance.players)
+            {
+                if (player == null || !player.HasUnits)
+                {
+                    continue;
+                }
+
+                foreach (var u in player.GetUnits(false))
+                {
+                    u.RemoveBattleUnitModifier(battleUnitModifier);
+                }
             }
         }
 
@@ -77,8 +86,13 @@
         {
             gameEventTriggeredFor = GameEventTriggeredFor.Player;
             
-            foreach (var player in GameManager.Instance.players.Where(x => x != null))
+            foreach (var player in GameManager.Instance.players)
             {
+                if (player == null)
+                {
+                    continue;
+                }
+
                 foreach (var unit in player.GetUnits(false))
                 {
                     unit.AddBattleUnitModifier(battleUnitModifier);
